Initialize adds a scope to every function or procedure that does not settle its own, and afterwards nothing can tell that scope from one the author wrote. The text of a declaration therefore shows "global" or "local" words absent from the source, an inferred scope lingers when the element is initialized again under a different ancestor, and declaring both "global" and "local" passes silently.

Written text should name only the declared scope, repeated initialization should infer scope afresh, and declaring both should be a semantic error. Inline and dynamic should be read and written as today.

The trouble starts in Initialize. It looks for a GenesyDocument ancestor and, if there is one, sets Global on Modifiers; if Global is still absent, it sets Local. Both go into the same field that LoadChildren fills from the "global", "local", "inline" and "dynamic" keywords. From that point a scope bit carries no trace of where it came from: the author may have typed it, or the element may have worked it out from its position.

ToString shows the first consequence. It tests IsGlobal, IsLocal, IsInline and IsDynamic in turn and writes a word for each, and its own comment admits that the text can contain words the source did not. The node function class returns Element.ToString(), so this text reaches people who want to recognise their own declaration. A scope they never typed is misleading there, and "global local" side by side is worse, because it looks like a contradiction they must have written.

Take a procedure under a document, declared as plain "proc" with no modifier. After Initialize, Modifiers holds Global, and the text starts with "proc global ". With the new lines the element still holds Global, so IsGlobal answers true as before, but the bit is also recorded in _derivedScope and the text starts with "proc " and goes straight on to the priority and name.

Now take one declared "proc local" under a document. The present lines leave both bits set and write "proc global local ". I keep both bits, because the callers that ask IsGlobal or IsLocal get that answer today and I have no reason to disturb what registration does with it. Only Global is derived in this case, so the text becomes "proc local ", which is what the author wrote.

The second consequence concerns a repeated Initialize. The method takes a step argument, so it is probably called more than once on the same element. The bits are only ever added. If an undeclared function is first initialized without a document ancestor it gets Local, and if it is initialized again once it sits under a document it gets Global as well, leaving both. DeriveScope first takes back whatever it derived last time and then decides again, so the second call ends with Global alone. When the ancestors have not changed, the second call gives the same result as the first.

I considered storing the declared modifiers in LoadChildren and writing those. That fails for an element built in code: Modifiers is a public field, and anyone who assigns it directly would find their words missing from the text, because the loader never ran. Recording what was derived works the other way round. Everything in Modifiers counts as declared unless this class put it there itself, so a value assigned before Initialize is still written out in full. The field also keeps its name, type and meaning for other code.

Simply not storing the derived scope, and computing it inside IsGlobal and IsLocal, is the other obvious route. It would change what a reader of the Modifiers field sees, and it would make those properties depend on the ancestors at the moment of asking. I prefer to leave the effective value in Modifiers and keep a small private record beside it.

Dynamic needs a separate decision. A condition of any type implies it, and that too is a derived bit. I leave it in the text. The header writing here never outputs the condition, so "dynamic" is the only sign of it in the words this method writes itself. The priority check also accepts a priority only on a dynamic or conditional function; dropping the word could yield a priority with nothing beside it to justify it. So _derivedScope covers Global and Local only, and the block that sets Dynamic stays where it is.

Once declared scope can be told apart, a declaration that names both scopes can be refused. At present "global local" sets both bits and goes through without a word. Such a check could not safely be written against Modifiers alone, because "local" under a document legitimately ends with both bits and would then fail on a second Initialize. Testing DeclaredModifiers avoids that: on the second call the derived Global is masked out and only Local remains. I put the check last in the existing chain, so a declaration that already fails on naming or priority keeps its present message.

This makes some input that is accepted today fail, and that is deliberate. The two words contradict each other and no reading honours both. A repeated word is different: "global global" only sets the same bit twice and is harmless, so it stays accepted and is written once, as it is now.

The keywords currently live in two places, as case labels in the loader and as string literals in ToString. Since the point of the work is that the text matches what was declared, I want both directions to use one table. ModifierKeywords pairs each word with its flag in the order global, local, inline, dynamic, which is the order the text already uses. The loader looks a word up in it, and WriteModifiers walks it and writes each declared word followed by a space.

The loader's fallback has to survive that change exactly. A known word sets its flag and returns without reaching the base loader. An unknown word on a node with no children throws NotSupportedException, and an unknown word on a node that has children goes on to base.LoadChildren. The comparison stays case sensitive, as the string switch is. KeyValuePair needs the System.Collections.Generic import; I choose it over two parallel arrays, which could drift out of step.

One thing still has to be checked: whether anything reads the written text back in a place without the original ancestors. Under a document a bare "proc" becomes Global again, so nothing is lost there. Text taken from a document and loaded elsewhere used to carry an explicit "global" and now derives Local instead. I think that is the right meaning for text that never declared a scope, but any such consumer should be confirmed.

Tests should pin down the text and the flags together. An undeclared procedure under a document has IsGlobal true and no scope word; the same one without a document has IsLocal true and no scope word; "local" under a document has both flags and writes only "local". Each should hold after a second Initialize, and an undeclared function moved under a document between two calls should end without Local. "global local" should raise GenesySemanticException on the first Initialize. Finally, "inline" and "dynamic" should be written as before, including the "dynamic" that comes from a condition, and an unknown childless modifier should still throw NotSupportedException.

@@ -3,19 +3,44 @@
  * own context, it appends itself and a context snapshot to the active block's output node; as the
  * ContextElement, its body runs as a container. Loading reads the "func" or "proc" keyword,
  * modifier keywords, formal arguments, an optional type and an optional name. Initialize validates
- * naming and priority, initializes the arguments and name, and derives the Global, Local and
- * Dynamic modifiers before the base element initializes.
+ * naming, priority and declared scope, initializes the arguments and name, and derives the Global,
+ * Local and Dynamic modifiers before the base element initializes. A derived scope is remembered
+ * apart from a declared one, so that the written text names only the declared scope.
  */
 using Talnovia.ServiceModel;
 using Genesy.Nodes;
 using System;
+using System.Collections.Generic;
 
 namespace Genesy.Core
 {
     public sealed class GenesyFunction : GenesyContainer, IGenesyParametricElement, IGenesyConditionalElement, ILanguageElement, IGenesyNamedElement
     {
         public GenesyFunctionType FunctionType;
+        /// <summary>
+        /// Effective modifiers. After Initialize they hold the declared modifiers together with the
+        /// derived ones.
+        /// </summary>
         public GenesyFunctionModifier Modifiers;
+        /// <summary>
+        /// The part of <see cref="Modifiers"/> that the last Initialize added because of the
+        /// position of the function. It only ever holds Global or Local.
+        /// </summary>
+        private GenesyFunctionModifier _derivedScope;
+
+        private const GenesyFunctionModifier ScopeModifiers = GenesyFunctionModifier.Global | GenesyFunctionModifier.Local;
+
+        /// <summary>
+        /// Modifier keywords for both loading and writing, in the order in which they are written.
+        /// </summary>
+        private static readonly KeyValuePair<string, GenesyFunctionModifier>[] ModifierKeywords =
+        {
+            new KeyValuePair<string, GenesyFunctionModifier>("global", GenesyFunctionModifier.Global),
+            new KeyValuePair<string, GenesyFunctionModifier>("local", GenesyFunctionModifier.Local),
+            new KeyValuePair<string, GenesyFunctionModifier>("inline", GenesyFunctionModifier.Inline),
+            new KeyValuePair<string, GenesyFunctionModifier>("dynamic", GenesyFunctionModifier.Dynamic)
+        };
+
         /// <summary>
         /// Grows by one slot for each parsed parameter, in source order. It is null for a function
         /// that has none.
@@ -58,6 +83,12 @@
             {
                 throw new GenesySemanticException("Priority declaration is valid only for dynamic functions / procedures.", this);
             }
+            // Only declared modifiers count here. A "local" function inside a document holds both
+            // scope bits after the first Initialize and is still valid.
+            else if ((DeclaredModifiers & ScopeModifiers) == ScopeModifiers)
+            {
+                throw new GenesySemanticException("Function / procedure cannot be declared both global and local.", this);
+            }
             if (FormalArguments != null)
             {
                 foreach (var fa in FormalArguments)
@@ -69,16 +100,7 @@
             {
                 Identifier.Initialize(step);
             }
-            // A function with a GenesyDocument ancestor becomes Global even if "local" was parsed,
-            // which leaves both bits set. Local is added only when Global is absent.
-            if (this.FindAncestorContainer<GenesyDocument>() != null)
-            {
-                Modifiers |= GenesyFunctionModifier.Global;
-            }
-            if (!IsGlobal)
-            {
-                Modifiers |= GenesyFunctionModifier.Local;
-            }
+            DeriveScope();
             // A condition of any type implies Dynamic.
             if (ConditionType != GenesyElementConditionType.None)
             {
@@ -86,6 +108,30 @@
             }
 
             base.Initialize(step);
+        }
+
+        /// <summary>
+        /// Completes the declared scope from the position of the function. The scope derived by an
+        /// earlier call is dropped first, so a function that has moved gets no stale scope.
+        /// </summary>
+        private void DeriveScope()
+        {
+            Modifiers = DeclaredModifiers;
+
+            var scope = Modifiers & ScopeModifiers;
+            // A function with a GenesyDocument ancestor becomes Global even if it is declared
+            // "local", which leaves both bits set. Local is added only when Global is absent.
+            if (this.FindAncestorContainer<GenesyDocument>() != null)
+            {
+                scope |= GenesyFunctionModifier.Global;
+            }
+            if ((scope & GenesyFunctionModifier.Global) == 0)
+            {
+                scope |= GenesyFunctionModifier.Local;
+            }
+
+            _derivedScope = scope & ~Modifiers;
+            Modifiers |= scope;
         }
 
         public override GenesyElementClass Class
@@ -125,33 +171,18 @@
 
                 case GenesySymbol.FunctionModifier:
                     {
-                        switch (node.Text)
+                        // Known modifiers return at once and skip the base loader. An unknown
+                        // modifier word throws only when its node has no children; otherwise
+                        // the node goes to base.LoadChildren.
+                        GenesyFunctionModifier modifier;
+                        if (TryParseModifier(node.Text, out modifier))
                         {
-                            // Known modifiers return at once and skip the base loader. An unknown
-                            // modifier word throws only when its node has no children; otherwise
-                            // the node goes to base.LoadChildren.
-                            case "global":
-                                Modifiers |= GenesyFunctionModifier.Global;
-                                return;
-
-                            case "local":
-                                Modifiers |= GenesyFunctionModifier.Local;
-                                return;
-
-                            case "inline":
-                                Modifiers |= GenesyFunctionModifier.Inline;
-                                return;
-
-                            case "dynamic":
-                                Modifiers |= GenesyFunctionModifier.Dynamic;
-                                return;
-
-                            default:
-                                if (node.Children.Count == 0)
-                                {
-                                    throw new NotSupportedException();
-                                }
-                                break;
+                            Modifiers |= modifier;
+                            return;
+                        }
+                        if (node.Children.Count == 0)
+                        {
+                            throw new NotSupportedException();
                         }
 
                         base.LoadChildren(node, parser);
@@ -196,24 +227,7 @@
             {
                 result.Write("proc ");
             }
-            // Flags are written in a fixed order. After Initialize they include the derived bits,
-            // so the text can show "global", "local" or "dynamic" that the source did not contain.
-            if (IsGlobal)
-            {
-                result.Write("global ");
-            }
-            if (IsLocal)
-            {
-                result.Write("local ");
-            }
-            if (IsInline)
-            {
-                result.Write("inline ");
-            }
-            if (IsDynamic)
-            {
-                result.Write("dynamic ");
-            }
+            WriteModifiers(result);
             FormatPriority(result);
             if (Identifier != null)
             {
@@ -240,6 +254,50 @@
             FormatBlock(result, format, false);
         }
 
+        /// <summary>
+        /// Writes the modifiers in a fixed order. A derived scope is left out, but a "dynamic" that
+        /// comes from a condition is written, because the condition itself is not written here.
+        /// </summary>
+        private void WriteModifiers(IndentTextWriter result)
+        {
+            foreach (var keyword in ModifierKeywords)
+            {
+                if ((DeclaredModifiers & keyword.Value) != 0)
+                {
+                    result.Write(keyword.Key);
+                    result.Write(' ');
+                }
+            }
+        }
+
+        private static bool TryParseModifier(string text, out GenesyFunctionModifier modifier)
+        {
+            foreach (var keyword in ModifierKeywords)
+            {
+                if (keyword.Key == text)
+                {
+                    modifier = keyword.Value;
+                    return true;
+                }
+            }
+            modifier = default(GenesyFunctionModifier);
+            return false;
+        }
+
+        /// <summary>
+        /// All modifiers except the scope that Initialize derived.
+        /// </summary>
+        private GenesyFunctionModifier DeclaredModifiers
+        {
+            get
+            {
+                return Modifiers & ~_derivedScope;
+            }
+        }
+
+        /// <summary>
+        /// True for a declared and for a derived global scope.
+        /// </summary>
         public bool IsGlobal
         {
             get
@@ -248,6 +306,10 @@
             }
         }
 
+        /// <summary>
+        /// True for a declared and for a derived local scope. A function declared "local" inside a
+        /// document is global as well.
+        /// </summary>
         public bool IsLocal
         {
             get
